Requesting a sign-in code by email and verifying that code each carry their own full copy of the portal call, the invalid-reply answer, the pass-through of cancellation and the "portal unreachable" answer. The two copies are identical apart from the address path and the request, so a change to sign-in failure handling has to be made twice and can easily drift. Please have both steps share one definition of that behaviour. Callers must notice nothing: same paths, same payloads, same error codes and texts, and cancellation still surfaces as an exception. Logout keeps its own behaviour.

SendViewerAuthCodeAsync and VerifyViewerAuthCodeAsync end in the same block. Each opens a try, calls PostJsonAsync with ViewerAuthTokenResponse as the reply type, hands over a lambda that builds an invalid_response answer, rethrows OperationCanceledException, and turns anything else into a portal_unreachable answer. Only two things really differ between them: the relative path, /api/viewer-auth/send-code against /api/viewer-auth/verify-code, and the request object that is posted.

The cause is simply that the failure policy for sign-in lives in the public methods and not in one place beneath them. The two steps belong to one flow, and a user goes from the first to the second within a minute or so. If someone rewords the unreachable text or adds a special case in one copy and forgets the other, the same outage would be described in two ways depending on which step it hits. Nothing in the present code ties the copies together, so nothing would flag the difference.

I want a private method, PostViewerAuthAsync, that takes the path, the payload and the cancellation token and owns everything from the try to the last catch. The public methods keep their own input handling, because the inputs differ: one has an email, the other an email and a code. After that, each only names its endpoint and builds its request. The helper is generic in the request type alone, since the reply type is always ViewerAuthTokenResponse, and C# infers the request type from the argument, so the calls stay short.

A broader option is to move the exception mapping into one method for every kind of reply, with a factory that builds a failure from a code and a text. I decide against that here. It needs a factory at each call and pulls in methods that have nothing to do with sign-in. Keeping the reply type fixed means both failure answers can be written out as plain object initialisers, and a reader sees exactly what the sign-in screen may receive.

Another option is to keep two try blocks and shorten the catches with an exception filter. That trims lines but leaves the real duplication, namely the error codes and texts, in both methods. I also keep the two-catch form inside the helper, with cancellation rethrown first and a bare catch after it, so that the order of handling is the one that applies today and needs no fresh analysis.

Logout looks like a third candidate, but it should stay out. Its bare catch holds only a comment saying that local cleanup of the authorisation is done by the calling code, so it swallows every failure, cancellation included. Routing it through the helper would let the helper rethrow OperationCanceledException and build answers that nobody wants there. Leaving it alone is the honest reading of the different intent, and placing the new method right after it keeps the sign-in code together.

Take a network failure while verifying the code "1234". Under the present lines PostJsonAsync throws, say, an HttpRequestException, the first catch does not match, and the second returns Ok = false, ErrorCode = "portal_unreachable" and the message "Не удалось связаться с порталом.". Under the new lines the same exception is thrown inside PostViewerAuthAsync, falls past the same first catch, and gives the same three values. VerifyViewerAuthCodeAsync just awaits that result and returns it. Requesting a code under the same failure behaves identically, now by construction.

Now take a cancelled call. Today a TaskCanceledException, which derives from OperationCanceledException, is rethrown by the first catch and reaches whoever awaits the public method. In the new shape it is rethrown by the helper, travels through one more await and arrives as the same exception type. The stack trace gains a frame and nothing else about it differs. The application passes CancellationToken.None when it requests a code, so in that step a cancellation would probably come from a timeout and not from the user.

The invalid-reply case also needs care. The lambda producing "invalid_response" with "Портал вернул некорректный ответ." moves into the helper unchanged and is still handed to PostJsonAsync, which decides when to use it. I do not touch that decision, and I do not start filling in error fields for HTTP error statuses. The summary on the send method states today that ViewerAuthTokenResponse comes back exactly as parsed in that situation, and this must remain so.

That summary is the one comment that has to move. The remark about error fields is written only on the send method, although the verify step returns the same type through the same transport and the remark fits it equally. Once there is a shared method, the remark belongs there, and the summary on the send method shrinks to what is specific to it: asking the portal to send a code to the given email. The new summary also says that cancellation is not converted, which is the part a future reader is most likely to wonder about.

One small shift is worth checking. The request object is now built before the helper's try begins, whereas today it is built inside it. These are initialisers that assign strings already prepared in the method, so I see no realistic way for them to throw. Serialisation stays behind PostJsonAsync, inside the try, and it still receives the concrete request type, so the JSON that goes out should be the same. Neither present try block tests for a missing portal address, and I leave that alone, because a new answer there would be something callers notice.

A test should pin the two public methods side by side. With a transport that fails, both should return Ok = false with portal_unreachable and the same text; with a JSON null body, both should return invalid_response; with a cancelled token, both should throw an OperationCanceledException. I would also assert that each method posts to its own path, since a swapped path is the one mistake this reshaping makes easy. The transport is probably awkward to replace in a unit test, so a small local HTTP listener may be the practical way to do it.

@@ -160,9 +160,7 @@
     }
 
     /// <summary>
-    /// Asks the portal to send a sign-in code to the given email. The result is a
-    /// ViewerAuthTokenResponse, which is not one of the types whose error fields PostJsonAsync
-    /// fills in on an HTTP error status, so it comes back exactly as parsed.
+    /// Asks the portal to send a sign-in code to the given email.
     /// </summary>
     public async Task<ViewerAuthTokenResponse> SendViewerAuthCodeAsync(string email, CancellationToken cancellationToken = default)
     {
@@ -177,27 +175,10 @@
             };
         }
 
-        try
-        {
-            return await PostJsonAsync<ViewerAuthSendCodeRequest, ViewerAuthTokenResponse>(
-                "/api/viewer-auth/send-code",
-                new ViewerAuthSendCodeRequest { Email = normalized },
-                () => new ViewerAuthTokenResponse { Ok = false, ErrorCode = "invalid_response", Message = "Портал вернул некорректный ответ." },
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            return new ViewerAuthTokenResponse
-            {
-                Ok = false,
-                ErrorCode = "portal_unreachable",
-                Message = "Не удалось связаться с порталом.",
-            };
-        }
+        return await PostViewerAuthAsync(
+            "/api/viewer-auth/send-code",
+            new ViewerAuthSendCodeRequest { Email = normalized },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -218,27 +199,10 @@
             };
         }
 
-        try
-        {
-            return await PostJsonAsync<ViewerAuthVerifyCodeRequest, ViewerAuthTokenResponse>(
-                "/api/viewer-auth/verify-code",
-                new ViewerAuthVerifyCodeRequest { Email = normalizedEmail, Code = normalizedCode },
-                () => new ViewerAuthTokenResponse { Ok = false, ErrorCode = "invalid_response", Message = "Портал вернул некорректный ответ." },
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            return new ViewerAuthTokenResponse
-            {
-                Ok = false,
-                ErrorCode = "portal_unreachable",
-                Message = "Не удалось связаться с порталом.",
-            };
-        }
+        return await PostViewerAuthAsync(
+            "/api/viewer-auth/verify-code",
+            new ViewerAuthVerifyCodeRequest { Email = normalizedEmail, Code = normalizedCode },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -265,6 +229,40 @@
         catch
         {
             // Локальная очистка авторизации выполняется вызывающим кодом.
+        }
+    }
+
+    /// <summary>
+    /// Shared body for requesting and verifying an email sign-in code. It posts through
+    /// PostJsonAsync and converts exceptions other than cancellation into portal_unreachable.
+    /// ViewerAuthTokenResponse is not one of the types whose error fields PostJsonAsync fills in on
+    /// an HTTP error status, so a parsed reply comes back exactly as parsed.
+    /// </summary>
+    private async Task<ViewerAuthTokenResponse> PostViewerAuthAsync<TRequest>(
+        string relativeUrl,
+        TRequest payload,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await PostJsonAsync<TRequest, ViewerAuthTokenResponse>(
+                relativeUrl,
+                payload,
+                () => new ViewerAuthTokenResponse { Ok = false, ErrorCode = "invalid_response", Message = "Портал вернул некорректный ответ." },
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return new ViewerAuthTokenResponse
+            {
+                Ok = false,
+                ErrorCode = "portal_unreachable",
+                Message = "Не удалось связаться с порталом.",
+            };
         }
     }
 
